In HurtState, the first hit and a repeated hit each carry their own full version of the same reaction: hurt clip and finish time, turning toward the attacker, effects, sound, stiffness and camera shake. Any tuning of the reaction has to be made twice, and a miss makes a follow-up hit behave differently from the first. Each of these rules should live in one place that serves both cases. Play must stay exactly as it is, including what is special to each case: the voice line on the first hit, and the release of earlier stiffness on a repeated one.

The comment at the top of the class already states the problem. It says EnterState and ContinueState both queue HurtFinish at the hurt clip length, both turn toward the attacker, and both queue the effect, sound and camera-shake events and set stiffness from hurtAnimation. That is one behaviour described once and written out twice. The real differences are small: ContinueState reuses the event list and undoes the previous hit's stiffness, and EnterState adds a voice line for the local player.

In EnterState the repeated material falls into two stretches. The first creates the finish event, chooses between the tag clip and "damage1", and rotates the actor. The second reads the skill entry and works through the NPC's hurtEffectId, the two configured effects, the sound, the stiffness and the shake. Between them sit the reading of the skill ids, the debuffs and the voice line. The cost is in maintenance: a new condition on turnAround, or another kind of timed event, has to be written in both methods, and nothing fails to compile if one is forgotten.

I want each stretch to become a private method called from both entry points. PlayHurtClip takes the finish event, the clip and the turn. ApplyHurtAnimation takes everything driven by the skill's hurtAnimation data, with the NPC's own effect as the replacement for the configured ones. EnterState and ContinueState then read as short sequences in which their differences stand out.

The simplest alternative is for ContinueState to call EnterState after its own cleanup. That does not work without changing play. EnterState begins by assigning a new StateTimeEvent, whereas ContinueState deliberately clears and keeps the existing one, and EnterState can reach PlaySoundbychance, so repeated hits would start producing voice lines. ContinueState also has to look at the old skillId before it is overwritten, and that step would then need to be squeezed in ahead of the call.

A single shared method with a boolean for first or repeated hit is the other candidate. I prefer two methods because the special steps sit in the middle rather than at the ends. With a flag, the shared body would branch for the stiffness release and again for the voice line, and a reader would have to work out which parts run when. Two unconditional methods with the special steps between them say the same thing directly.

I leave the debuff handling in each entry point. In EnterState the voice line is nested in the branch that applies the debuffs, so that code is not a plain twin of the one in ContinueState. Pulling it out would mean either reporting back whether debuffs existed or separating the voice line from that condition. The latter alters when the line plays, and the former adds machinery for a short loop.

Order matters more than anything else here. PlayHurtClip asks skillController for the attacker through GetAttackServerId, and ResetSkillControl runs right after that stretch today. The reset probably clears some of what the controller holds, so the clip method has to stay ahead of it in both callers. It also needs timeEvent to be ready: EnterState allocates it first, and ContinueState clears it first.

The second method depends on skillId, because it fetches the skill entry from that field instead of taking a parameter. Both callers must therefore store the new id before calling it. In ContinueState the old id is used first to release stiffness held for a whole animation, then replaced, and only then may ApplyHurtAnimation run. Calling it any earlier would queue the previous hit's effects and sound. I put that precondition in the method's summary, since the signature does not show it.

Take an actor that is not enduring and has the tag clip, say 0.8 long, with an NPC row whose turnAround is 0. Today EnterState crossfades to the tag clip, turns on isDamageUseRootMotion, sets the finish trigger to 0.8 and faces the attacker if one is found. With turnAround at 1 everything is the same except the rotation. Afterwards PlayHurtClip gives those same results in both cases, and a repeated hit goes through the very same statements.

For the second stretch, take a skill with castEffectTime1 at 0.1, a named first effect, no second effect and no sound, isStiffAllAni false, stiffTime 0.4, cameraShakeTime 0.5 and cameraShakeStartTime 0.2. On an actor whose clientId is 0, the present EnterState queues PlayEffect with parm 1 at 0.1, calls SetStiff with 0.4 and queues CameraShake at 0.2. ApplyHurtAnimation yields exactly that. If cameraShakeTime is 0 no shake is queued, because the comparison is strictly greater than zero. If the actor has an NPC row with a nonzero hurtEffectId, that effect is created at once and the configured one is not queued, also as now.

The edge cases I need to carry over untouched are the odd-looking ones. An enduring actor plays no clip but still gets a finish time, from the tag clip if it exists and otherwise from "damage1". An actor falling back to "damage1" does not turn, because the rotation sits inside the tag-clip branch. That may or may not be intended, but changing it here would mix a gameplay decision into a restructuring, so I keep it.

Comments need some care too. The note on when whole-animation stiffness is released sits in EnterState today and belongs beside the shared stiffness check, since it applies to both kinds of hit. The class comment should say which method holds which half, so that the next person tuning the reaction goes to the right spot. The remark in EnterState that the branches below assign triggerTime loses its subject there, and the summary of PlayHurtClip covers the point.

Outside the class nothing should notice. StateMgr builds the state with the net id, itself and isAniLoop, and the constructor is not involved. EnterState and ContinueState keep their signatures as overrides, and the new methods are private. I still have to check that State has no member with either of the new names, which is unlikely, and compare the two existing bodies statement by statement before relying on one of them for both paths.

A test should enter the state, re-enter it with a second skill, and compare what is queued. The same skill data should give the same events, times and parms on both paths, with HurtFinish added first. A second case should use a first skill with isStiffAllAni true and a next one with it false, expecting SetStiff(false) and then SetStiff with the second skill's stiffTime. A third should confirm that a re-entered state never asks for the voice line.

@@ -1,8 +1,9 @@
 /*
- * Plays the hit reaction for a single hurt. EnterState and ContinueState both queue HurtFinish at
- * the hurt clip length ("damage1" when the tag clip is missing) and turn toward the attacker. They
- * also apply the hurting skill's debuffs, queue effect, sound and camera-shake events, and set
- * stiffness from hurtAnimation. ContinueState runs when StateMgr re-enters an active HurtState: it
+ * Plays the hit reaction for a single hurt. EnterState and ContinueState share PlayHurtClip, which
+ * queues HurtFinish at the hurt clip length ("damage1" when the tag clip is missing) and turns
+ * toward the attacker, and ApplyHurtAnimation, which queues effect, sound and camera-shake events
+ * and sets stiffness from hurtAnimation. Between the two calls each applies the hurting skill's
+ * debuffs. ContinueState runs when StateMgr re-enters an active HurtState: it
  * reuses the event list and first undoes the previous hit's stiffness. EnterState alone adds a
  * chance-based voice line for the local player.
  */
@@ -22,14 +23,12 @@
 		{
 		}
 		/// <summary>
-		/// Called by StateMgr.EnterState when a HurtState is already in its list, instead of
-		/// creating a new one.
-		/// </summary>
-		public override void ContinueState()
-		{
-			// Clear drops the previous hit's pending events but keeps the StateTimeEvent created
-			// in EnterState.
-			this.timeEvent.Clear();
+		/// Queues the finish event, sets its triggerTime from the hurt clip, plays the clip and
+		/// turns toward the attacker. Needs an empty timeEvent, and must run before
+		/// ResetSkillControl because it reads the attacker from skillController.
+		/// </summary>
+		private void PlayHurtClip()
+		{
 			StateTimeEvent.TimeEvent timeEvent = new StateTimeEvent.TimeEvent();
 			timeEvent.parm = 0;
 			timeEvent.eventHandler = new StateTimeEvent.EventHandler(this.HurtFinish);
@@ -79,6 +78,17 @@
 			{
 				timeEvent.triggerTime = base.aniController.GetAniTimeLength("damage1");
 			}
+		}
+		/// <summary>
+		/// Called by StateMgr.EnterState when a HurtState is already in its list, instead of
+		/// creating a new one.
+		/// </summary>
+		public override void ContinueState()
+		{
+			// Clear drops the previous hit's pending events but keeps the StateTimeEvent created
+			// in EnterState.
+			this.timeEvent.Clear();
+			this.PlayHurtClip();
 			this.playerObject.skillController.ResetSkillControl();
 			// This reads the previous hit's skill before skillId is overwritten below, so
 			// stiffness held for a whole earlier animation is released; LeaveState is not called
@@ -105,6 +115,14 @@
 					this.playerObject.AddSkillEffect(int.Parse(array[i]));
 				}
 			}
+			this.ApplyHurtAnimation();
+		}
+		/// <summary>
+		/// Starts the effects, sound, stiffness and camera shake of the current hit. Reads skillId,
+		/// so the caller must store the new hit's skill first.
+		/// </summary>
+		private void ApplyHurtAnimation()
+		{
 			SSkillInfo sKillInfo2 = SkillInfoManager.GetSKillInfo(this.skillId);
 			// True once the NPC's own hurtEffectId is spawned, which replaces the skill's
 			// configured effects.
@@ -156,6 +174,8 @@
 				timeEvent4.eventHandler = new StateTimeEvent.EventHandler(this.PlaySound);
 				this.timeEvent.AddEvents(timeEvent4);
 			}
+			// Whole-animation stiffness is released in LeaveState or at the next ContinueState;
+			// otherwise stiffTime is passed on.
 			if (sKillInfo2.hurtAnimation.isStiffAllAni)
 			{
 				this.playerObject.SetStiff(true);
@@ -182,50 +202,7 @@
 		public override void EnterState()
 		{
 			this.timeEvent = new StateTimeEvent();
-			StateTimeEvent.TimeEvent timeEvent = new StateTimeEvent.TimeEvent();
-			timeEvent.parm = 0;
-			timeEvent.eventHandler = new StateTimeEvent.EventHandler(this.HurtFinish);
-			// The branches below assign the triggerTime of this finish event.
-			this.timeEvent.AddEvents(timeEvent);
-			if (!this.playerObject.IsPlayerEndure())
-			{
-				if (base.aniController.IsHasAnimationState(base.tag))
-				{
-					base.aniController.CrossfadeAnimation(base.tag, 0f, false, true, false);
-					base.aniController.isDamageUseRootMotion = true;
-					timeEvent.triggerTime = base.aniController.GetAniTimeLength(base.tag);
-					PlayerObject playerObject = ObjectContainer.GetPlayerObject(this.playerObject.skillController.GetAttackServerId());
-					if (playerObject != null)
-					{
-						Vector3 vector = playerObject.Position - this.playerObject.Position;
-						Quaternion quaternion = Quaternion.LookRotation(new Vector3(vector.x, 0f, vector.z));
-						if (s_npc_info.GetDataById(this.playerObject.actorData.clientId) != null)
-						{
-							if (s_npc_info.GetDataById(this.playerObject.actorData.clientId).turnAround == 0)
-							{
-								this.playerObject.GameObjectEntity.transform.rotation = quaternion;
-							}
-						}
-						else
-						{
-							this.playerObject.GameObjectEntity.transform.rotation = quaternion;
-						}
-					}
-				}
-				else
-				{
-					base.aniController.CrossfadeAnimation("damage1", 0f, false, true, false);
-					timeEvent.triggerTime = base.aniController.GetAniTimeLength("damage1");
-				}
-			}
-			else if (base.aniController.IsHasAnimationState(base.tag))
-			{
-				timeEvent.triggerTime = base.aniController.GetAniTimeLength(base.tag);
-			}
-			else
-			{
-				timeEvent.triggerTime = base.aniController.GetAniTimeLength("damage1");
-			}
+			this.PlayHurtClip();
 			this.playerObject.skillController.ResetSkillControl();
 			this.skillId = this.playerObject.skillController.GetHurtSkillId();
 			this.skillServerId = this.playerObject.skillController.GetHurtServerSkillId();
@@ -268,68 +245,7 @@
 					App.game.sceneMgr.soundManager.PlaySoundbychance(sayWho, dataById2.jilv, false);
 				}
 			}
-			SSkillInfo sKillInfo = SkillInfoManager.GetSKillInfo(this.skillId);
-			bool flag = false;
-			if (this.playerObject.actorData.clientId != 0)
-			{
-				s_npc_info.s_npc_info_data dataById3 = s_npc_info.GetDataById(this.playerObject.actorData.clientId);
-				if (dataById3 != null)
-				{
-					int hurtEffectId = dataById3.hurtEffectId;
-					if (hurtEffectId != 0)
-					{
-						App.game.sceneMgr.effectManager.CreateEffect(hurtEffectId, this.playerObject.Position, this.playerObject, true);
-						flag = true;
-					}
-				}
-			}
-			if (!flag)
-			{
-				SEffectInfo effectInfo = sKillInfo.hurtAnimation.effectInfo1;
-				SEffectInfo effectInfo2 = sKillInfo.hurtAnimation.effectInfo2;
-				if (effectInfo != null && effectInfo.resName != null)
-				{
-					StateTimeEvent.TimeEvent timeEvent2 = new StateTimeEvent.TimeEvent();
-					timeEvent2.triggerTime = sKillInfo.hurtAnimation.castEffectTime1;
-					timeEvent2.parm = 1;
-					timeEvent2.eventHandler = new StateTimeEvent.EventHandler(this.PlayEffect);
-					this.timeEvent.AddEvents(timeEvent2);
-				}
-				if (effectInfo2 != null && effectInfo2.resName != null)
-				{
-					StateTimeEvent.TimeEvent timeEvent3 = new StateTimeEvent.TimeEvent();
-					timeEvent3.triggerTime = sKillInfo.hurtAnimation.castEffectTime2;
-					timeEvent3.parm = 2;
-					timeEvent3.eventHandler = new StateTimeEvent.EventHandler(this.PlayEffect);
-					this.timeEvent.AddEvents(timeEvent3);
-				}
-			}
-			if (!string.IsNullOrEmpty(sKillInfo.hurtAnimation.soundName))
-			{
-				StateTimeEvent.TimeEvent timeEvent4 = new StateTimeEvent.TimeEvent();
-				timeEvent4.triggerTime = sKillInfo.hurtAnimation.startSoundTime;
-				timeEvent4.parm = 0;
-				timeEvent4.eventHandler = new StateTimeEvent.EventHandler(this.PlaySound);
-				this.timeEvent.AddEvents(timeEvent4);
-			}
-			// Whole-animation stiffness is released in LeaveState or at the next ContinueState;
-			// otherwise stiffTime is passed on.
-			if (sKillInfo.hurtAnimation.isStiffAllAni)
-			{
-				this.playerObject.SetStiff(true);
-			}
-			else
-			{
-				this.playerObject.SetStiff(sKillInfo.hurtAnimation.stiffTime);
-			}
-			if (sKillInfo.hurtAnimation.cameraShakeTime > 0f)
-			{
-				StateTimeEvent.TimeEvent timeEvent5 = new StateTimeEvent.TimeEvent();
-				timeEvent5.triggerTime = sKillInfo.hurtAnimation.cameraShakeStartTime;
-				timeEvent5.parm = 0;
-				timeEvent5.eventHandler = new StateTimeEvent.EventHandler(this.CameraShake);
-				this.timeEvent.AddEvents(timeEvent5);
-			}
+			this.ApplyHurtAnimation();
 		}
 		public override void LeaveState(bool isReset = true)
 		{
